The frustum bindings can build a frustum from six planes or from a matrix and can test points, boxes and spheres against it. There is no way to get the planes back out. After a matrix init, the six derived planes are simply out of reach, and a frustum cannot be turned back into its plain data form. The reverse is also missing: a GLib-allocated frustum can only start out all zero. Please make the six planes readable from any frustum handle, in the same order Init takes them. Also allow a managed frustum to be created directly from plane data.

Today the binding class exposes Init, InitFromFrustum and InitFromMatrix, which write planes into a frustum. It also exposes ContainsPoint, Equal and the two intersection tests, which only give back a bool. Nothing reads a plane. The native library offers a getter that copies the six planes out into a caller array, but it is not bound. So a frustum built by InitFromMatrix is opaque from managed code. Anyone who wants to draw the frustum, serialize it or compare single planes has no path to the numbers.

FrustumData already mirrors the native layout as six PlaneData fields, P0 to P5. The managed handle writes that struct into GLib memory with Marshal.StructureToPtr. The struct itself is bare, though. It cannot be indexed, built from an array of planes, or turned into one. FrustumManagedHandle.Create always writes a default FrustumData, so the plane values can reach the frustum only through a native init call. This is the gap to close.

The first piece is a DllImport for graphene_frustum_get_planes. It takes the frustum handle and a PlaneData array marked [Out]. I place it after Free, in the alphabetical order the imports after GetGType follow, and give it the 1.2 Version attribute like its neighbours. The native function writes exactly six planes and does not know the array length. The raw extern is therefore dangerous with a short array. Its doc comment says so and points to the safe wrapper.

The second piece is that wrapper on FrustumHandle, GetPlanes. It allocates an array of FrustumData.PlaneCount elements, calls the extern with this, and returns the array. Because it sits on the abstract base, owned, unowned and managed handles all get it alike. That matches how ContainsPoint and the intersection tests already take a FrustumHandle. Next to it goes GetData, which feeds those planes into FrustumData.FromPlanes. The caller gets a value that survives the handle.

One alternative the code suggests is to skip the native getter and call Marshal.PtrToStructure<FrustumData> on the handle. The managed handle already relies on that layout for writing. For reading, though, owned handles point at memory the library allocated through its own allocator. The public getter is the contract the library guarantees. I would rather rest the read on that than on the mirrored private layout, even though a test currently pins FrustumData at 192 bytes. The write side keeps using StructureToPtr because it already did, and the layout is fixed by that same size check.

The third piece is a second FrustumManagedHandle.Create that takes a FrustumData. It mallocs the same Marshal.SizeOf<FrustumData>() bytes and stores the given value. The parameterless Create now just forwards a default FrustumData to it. The existing public Frustum() constructor calls Create() with no argument and still gets exactly what it gets today: a zeroed block that GLib frees on release. The new overload stores the planes as given and does not normalize them, and its comment says so plainly. I do not claim more about what a native init would do.

FrustumData gains the most. A PlaneCount constant of 6 names the number the rest of the code now depends on. An indexer maps 0 to 5 onto P0 to P5 and throws ArgumentOutOfRangeException for anything else, in both get and set. ToPlanes returns a fresh six-element array in field order. FromPlanes rejects a null array with ArgumentNullException and any length other than PlaneCount with ArgumentException, then fills a default value through the indexer.

I considered whether these members could disturb the layout the native side reads. A const is static and the indexer is a property, so neither adds an instance field. The sequential layout still has exactly the six PlaneData fields and the size assertion of 192 still holds. I reword the struct's summary to say this and to say that a plane's index is the digit in its field name.

FromPlanes is strict about the length on purpose. Accepting a longer array and ignoring the tail would hide mistakes, and a shorter one cannot fill the six fields. So a five-element array throws ArgumentException naming planes, and null throws ArgumentNullException. The index check lives in the indexer, so FromPlanes and any direct caller share one definition of valid positions.

On the order: Init takes p0 through p5 and the native frustum stores them in that slot order. The getter copies the slots back out in the same order, so GetPlanes()[i] is the plane passed as argument pi. I extend the Init comment to say that GetPlanes returns the planes in the same sequence, so the three places that talk about order agree.

An invalid handle needs a thought. A handle still at IntPtr.Zero reaches the native getter as NULL. The library probably rejects that with a critical warning and returns without writing. The managed array then stays all default, and GetPlanes returns six zero planes rather than throwing. I leave that as is rather than adding a guard, since none of the other calls here guard against it either. A disposed handle makes the SafeHandle marshaller throw ObjectDisposedException, as it does for every other call in the class.

Take a frustum made by Init from six distinct planes A to F. Today the only questions it can answer are containment and intersection booleans. Afterward, GetPlanes returns an array of length 6 holding A, B, C, D, E, F in that order, and GetData returns a FrustumData whose P0 is A and whose P5 is F. Indexing that value with 2 gives C, and indexing with 6 throws. A second example is Create given a FrustumData whose P3 is some plane G. Today there is no such overload, and the only Create yields all-zero planes. With the change, calling GetPlanes on the resulting handle gives back G at position 3 and default planes elsewhere.

The header comment and the Create doc are the comments the change would make incomplete. The header now mentions that planes can be read back in P0 to P5 order and that a GLib-allocated frustum can be filled from data. Its sentences on who frees what are kept word for word. The existing Create comment stays true, and the new overload carries its own.

A test should check that GetPlanes on a frustum built by Init returns the six input planes in argument order. It should check that Create with data followed by GetData round-trips every field. It should check that FromPlanes throws for null and for lengths 5 and 7, and that the indexer throws for -1 and 6. Finally it should confirm that Marshal.SizeOf<FrustumData>() is still 192 once the new members exist.

@@ -1,9 +1,10 @@
 /*
  * Binds the native frustum functions and wraps frustum pointers in SafeHandle types that differ in
  * who frees the memory. A frustum is built from six planes or from one matrix, then tested against
- * points, boxes and spheres whose handles come from their own binding classes. FrustumOwnedHandle
- * frees through the boxed-type free for the frustum GType, FrustumManagedHandle frees with GLib,
- * and FrustumUnownedHandle never frees.
+ * points, boxes and spheres whose handles come from their own binding classes. Its six planes can
+ * be read back in the P0 to P5 order of FrustumData, and a GLib-allocated frustum can be filled
+ * from such data directly. FrustumOwnedHandle frees through the boxed-type free for the frustum
+ * GType, FrustumManagedHandle frees with GLib, and FrustumUnownedHandle never frees.
  */
 namespace Graphene.Internal
 {
@@ -47,8 +48,17 @@
         public static extern void Free (FrustumHandle f);
 
         /// <summary>
+        /// Copies the six planes of f into planes in the order Init takes them. The native side
+        /// writes exactly six elements without checking the length, so planes must hold at least
+        /// FrustumData.PlaneCount entries; FrustumHandle.GetPlanes allocates a fitting array.
+        /// </summary>
+        [DllImport ("Graphene", EntryPoint = "graphene_frustum_get_planes")]
+        [Version ("1.2")]
+        public static extern void GetPlanes (FrustumHandle f, [Out] PlaneData[] planes);
+
+        /// <summary>
         /// Takes six plane handles in a fixed order; FrustumData stores its six planes in the same
-        /// P0 to P5 sequence.
+        /// P0 to P5 sequence, and GetPlanes returns them in that sequence too.
         /// </summary>
         [DllImport ("Graphene", EntryPoint = "graphene_frustum_init")]
         [Version ("1.2")]
@@ -101,6 +111,26 @@
         public Graphene.Internal.FrustumOwnedHandle OwnedCopy ()
         {
             return new Graphene.Internal.FrustumOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Frustum.GetGType (), handle));
+        }
+
+        /// <summary>
+        /// Reads the six planes of this frustum through the native getter, in P0 to P5 order. Works
+        /// the same for owned, unowned and managed handles.
+        /// </summary>
+        public PlaneData[] GetPlanes ()
+        {
+            var planes = new PlaneData[FrustumData.PlaneCount];
+            Frustum.GetPlanes (this, planes);
+            return planes;
+        }
+
+        /// <summary>
+        /// Reads the six planes of this frustum into a FrustumData value, for example to keep the
+        /// planes derived by InitFromMatrix after the handle is gone.
+        /// </summary>
+        public FrustumData GetData ()
+        {
+            return FrustumData.FromPlanes (GetPlanes ());
         }
 
         /// <summary>
@@ -204,8 +234,17 @@
         /// </summary>
         public static FrustumManagedHandle Create ()
         {
+            return Create (new FrustumData ());
+        }
+
+        /// <summary>
+        /// Allocates room for six planes and fills it with data, so the frustum is usable at once
+        /// without a native init call. The planes are stored as given and are not normalized.
+        /// </summary>
+        public static FrustumManagedHandle Create (FrustumData data)
+        {
             var ptr = GLib.Functions.Malloc ((UIntPtr) Marshal.SizeOf<FrustumData>());
-            Marshal.StructureToPtr<FrustumData> (new FrustumData (), ptr, false);
+            Marshal.StructureToPtr<FrustumData> (data, ptr, false);
             return new FrustumManagedHandle (ptr);
         }
 
@@ -221,16 +260,74 @@
 
     /// <summary>
     /// Field order follows the native struct: six PlaneData values back to back, with the total
-    /// size taken from PlaneData.
+    /// size taken from PlaneData. The constant and the members below are static or computed, so
+    /// they add nothing to that layout. The index of a plane is the digit in its field name.
     /// </summary>
     [StructLayout (LayoutKind.Sequential)]
     public struct FrustumData
     {
+        /// <summary>
+        /// The number of planes in a frustum, and the array length GetPlanes works with.
+        /// </summary>
+        public const int PlaneCount = 6;
+
         public PlaneData P0;
         public PlaneData P1;
         public PlaneData P2;
         public PlaneData P3;
         public PlaneData P4;
         public PlaneData P5;
+
+        /// <summary>
+        /// Gets or sets plane P0 to P5 by position; any index outside 0 to 5 throws.
+        /// </summary>
+        public PlaneData this[int index] {
+            get {
+                switch (index) {
+                case 0: return P0;
+                case 1: return P1;
+                case 2: return P2;
+                case 3: return P3;
+                case 4: return P4;
+                case 5: return P5;
+                default: throw new ArgumentOutOfRangeException (nameof (index));
+                }
+            }
+            set {
+                switch (index) {
+                case 0: P0 = value; break;
+                case 1: P1 = value; break;
+                case 2: P2 = value; break;
+                case 3: P3 = value; break;
+                case 4: P4 = value; break;
+                case 5: P5 = value; break;
+                default: throw new ArgumentOutOfRangeException (nameof (index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the six planes in P0 to P5 order.
+        /// </summary>
+        public PlaneData[] ToPlanes ()
+        {
+            return new PlaneData[] { P0, P1, P2, P3, P4, P5 };
+        }
+
+        /// <summary>
+        /// Builds a value from exactly six planes given in P0 to P5 order.
+        /// </summary>
+        public static FrustumData FromPlanes (PlaneData[] planes)
+        {
+            if (planes == null)
+                throw new ArgumentNullException (nameof (planes));
+            if (planes.Length != PlaneCount)
+                throw new ArgumentException ("A frustum needs exactly " + PlaneCount + " planes", nameof (planes));
+
+            var data = new FrustumData ();
+            for (var i = 0; i < PlaneCount; i++)
+                data[i] = planes[i];
+            return data;
+        }
     }
 }
